In the team-move step of the tutorial, the marker sits at a fixed offset from a party member, even when that spot is inside the boss skill's area. A double-tap there is refused, so the player follows the guidance and nothing happens. The marker should always show a spot that is accepted.

The marker position is the third party member's position plus two units to its right and two units forward. Nothing in that calculation looks at the boss. The double-tap check, on the other hand, moves the team only when the flattened tap is farther from `skillBasePos` than `scopeParam1`. The two can disagree, and then the tutorial points at a place its own input check turns down. Take a skill base of (0,0,0), a `scopeParam1` of 8 and a member at (2,0,1) facing along z. The marker lands at (4,0,3), which is 5 from the base, so a double-tap exactly on it does nothing.

I want to fix the marker and leave the check alone. Relaxing the check would let the player "escape" to a spot still under the boss skill, which defeats the lesson. A larger fixed offset would only move the problem, since the radius comes from skill data and the member can stand anywhere. So I keep the current position as the preferred one and push it straight out from the skill base when it is too close, to the radius plus one unit. The extra unit leaves room for a slightly imprecise tap. In the example the marker goes to (7.2,0,5.4), at distance 9, and a tap there passes. A marker at (12,0,6), about 13.4 away, stays where it is.

I measure the push on the ground plane and keep the marker's own height. If the skill base has some height, the check's distance only gets larger, so the spot is still accepted. A marker exactly on the base has no direction, so it falls back to `Vector3.forward`. With no boss, the marker keeps its present position. I rely on the boss having a current skill here, as the double-tap check already does. A marker between 8 and 9 in the example also moves slightly, which is intended.

A test should pin down the inside, outside and exact-centre cases, and confirm that a double-tap on the resulting marker passes the radius check. Whether the pushed spot is always walkable and on screen still has to be checked in the actual stage. The radius rule now matters in two places, so the comment at the check should say so.

@@ -460,6 +460,24 @@
 
 			// 캐릭터 위치 계산
 			Vector3 checkPos = m_myCharList[2].Position + (m_myCharList[2].Transform.right * 2.0f) + (m_myCharList[2].Transform.forward * 2.0f);
+
+			// 보스 스킬 범위 안이면 표시 위치를 범위 밖으로 옮긴다
+			if (null != Boss)
+			{
+				// CheckInput refuses a double-tap inside the skill radius, so the indicator must
+				// not point there. The extra 1.0 leaves room for an imprecise tap.
+				DungeonSkillData skillData = Boss.Skill.GetCurSkillData();
+				float safeDistance = skillData.skillData.tableData.mainOption.scopeParam1 + 1.0f;
+				Vector3 offset = checkPos - skillData.skillBasePos;
+				offset.y = 0.0f;
+
+				if (offset.magnitude < safeDistance)
+				{
+					Vector3 direction = (offset == Vector3.zero) ? Vector3.forward : offset.normalized;
+					checkPos += (direction * safeDistance) - offset;
+				}
+			}
+
 			m_tutorialUI.SetActiveIndicatorWithTargetPosition(true, CamManager.GetCurCamera(), checkPos);
 		}
 		// 타임 활성화
@@ -701,7 +719,8 @@
 					DungeonSkillData skillData = Boss.Skill.GetCurSkillData();
 					// Height is dropped before comparing. Example: boss skill base (0,0,0),
 					// scopeParam1 8, tap (12,0,6): distance 13.4 > 8, so the team moves. A tap
-					// inside the radius keeps the stored first tap.
+					// inside the radius keeps the stored first tap. NOTICE_TEAM_MOVE2 places its
+					// indicator outside this same radius, so keep the two in step.
 					if (Vector3.Distance(hitPos, skillData.skillBasePos) > skillData.skillData.tableData.mainOption.scopeParam1)
 					{
 						MoveMyTeamAll(new Vector3(hit.point.x, 0, hit.point.z));
